The commission rule query form only checks that a start and an end date are filled in. A start date later than the end date is accepted, can be kept as the default scheme, and is passed on for a period that contains no days. Confirming should refuse such a period with a message and leave the form open. Whoever opens the form should also be able to cap the period by setting a page parameter called `maxdays`, counting both end days. Without it, or with zero or less, length stays unlimited. Values that cannot be read as dates pass as they do today.

The only test `doConfirm` makes on the dates is whether `startdate` or `enddate` is null. If neither is, it goes straight on to create the action for the rule setup page. Nothing compares the two values, so the form knows that two dates exist but not whether they make a period.

Take a start of 2014-05-31 and an end of 2014-05-01. Both are non-null, so the condition given to `UIUtils.CheckAlert` is false, no message appears and the method continues. If `UserConfig.saveinput` is on, `schemeEvent.DefaultSchemeRegClick(true)` then registers those entries as the default, so the mistake probably comes back the next time the form opens. With the new check the same input brings up a message that the start date cannot be later than the end date, and `doConfirm` returns before the action is created or the scheme is stored.

The length of the period is the second gap. The opener has no way to say that a very long range is unwelcome. Page parameters are already how an opener steers this form: `notre` is read from `PageParams` with `GetValue<int>`. A `maxdays` parameter read the same way fits that habit and needs no new constructor or property. A fixed limit in the class would be simpler, but it would change what every opener accepts today, and I have no basis for choosing the number. An opener that never sets `maxdays` should get 0 from `GetValue<int>`. That is probably how `notre` already behaves for openers that leave it out, but it is worth confirming. Zero and negative values both mean no limit.

I count days inclusively, because a user who picks the first and last day of a month thinks of the whole month. With `maxdays` at 31, 2014-01-01 to 2014-01-31 gives a difference of 30 plus 1, which is 31, and it passes. Moving the end to 2014-02-15 gives 46 days and is refused with a message that states the limit of 31. Without the parameter, both ranges go through as they do now.

Both comparisons use the date part only. If the picker hands over a time of day, a start at 15:00 and an end at 00:00 on the same day must still count as a valid one-day period. Comparing the full values would refuse it, and that would be a new annoyance for something that works today.

The values come out of the form's hash object as plain objects, and I am not certain whether the date fields deliver `DateTime` or text. So I take a `DateTime` directly and otherwise try to parse the text. Calling `Convert.ToDateTime` outright would throw on text it cannot read, where the present code simply carries on. When either value cannot be read, I let the input through unchecked. Refusing it might look stricter, but it would turn away input that passes today, and judging the format is a different question from judging the period.

The order of the steps matters. The presence check stays first with its own message, so a missing date never reaches the comparison. The period check comes right after it and before the action is created, which means a refused period leaves no trace. It also sits ahead of the `notre` branch, so a form that was opened only to be closed again is held to the same rule. I think that is right, because its opener probably uses the entered dates as well. The comment on that branch should say so.

The menu code and the rule page itself both create this action, and the form wires its OK button to `doConfirm`, so the class name, the constructors and the handler's signature all stay as they are. I keep the comparison in a private method of its own, with the date reading in a small static helper beside it. That way the handler still reads as a sequence of steps. The comment at the top of the file says that `doConfirm` checks both dates, which would become too vague, so it should describe the order check and the limit. The handler's own summary is where someone opening the form would look for `maxdays`.

A test should pin down the boundaries. A reversed range is refused and stores no scheme, and the same day at both ends passes. With a limit of 31, 31 days pass and 32 do not. A missing, zero or negative limit never refuses on length. A null date still gives the old message, and text that is not a date passes through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects the query inputs, such as a start and end date, for the commission rule setup page and
- * opens that page. doConfirm checks both dates, copies every form value into the new page's
- * parameters, stores the inputs as the default scheme when the user configuration asks for it, and
- * closes this input form.
+ * opens that page. doConfirm checks that both dates are present and in order, and that they span no
+ * more days than the opener allows through "maxdays". It then copies every form value into the new
+ * page's parameters, stores the inputs as the default scheme when the user configuration asks for
+ * it, and closes this input form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		}
         /// <summary>
         /// 点击查询后调转确定按钮
+        /// 页面参数 maxdays 可限制查询期间的最大天数（含首尾两天），不传或小于等于0时不限制
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
@@ -37,6 +39,11 @@
             
             // Both dates must be present before anything is opened or saved.
             if (UIUtils.CheckAlert(rowData["startdate"] == null || rowData["enddate"] == null, "无效日期！"))
+            {
+                return;
+            }
+            // A refused period leaves the form open and stores nothing.
+            if (!CheckPeriod(rowData["startdate"], rowData["enddate"]))
             {
                 return;
             }
@@ -49,7 +56,8 @@
             // default scheme before the form closes.
             if (UserConfig.saveinput) 
                 schemeEvent.DefaultSchemeRegClick(true);
-            // When "notre" is 1, this form only closes and opens no new rule page.
+            // When "notre" is 1, this form only closes and opens no new rule page. The period has
+            // passed the same checks by then.
             if (PageParams.GetValue<int>("notre") == 1)                    //来地重新设置提成规则界面默认关闭
             {
                 Form.DoOk();
@@ -61,6 +69,47 @@
             }
 
         }
+        /// <summary>
+        /// 检查查询期间：开始日期不能大于结束日期，且不能超过页面参数 maxdays 限制的天数
+        /// </summary>
+        private bool CheckPeriod(object startValue, object endValue)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Values that cannot be read as dates are passed on unchecked.
+            if (!TryReadDate(startValue, out startDate) || !TryReadDate(endValue, out endDate))
+            {
+                return true;
+            }
+            // Only the date part counts, so one and the same day is always a valid period.
+            if (UIUtils.CheckAlert(startDate.Date > endDate.Date, "开始日期不能大于结束日期！"))
+            {
+                return false;
+            }
+
+            // Both the first and the last day belong to the period.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            int maxDays = PageParams.GetValue<int>("maxdays");
+            if (UIUtils.CheckAlert(maxDays > 0 && days > maxDays, string.Format("查询期间不能超过{0}天！", maxDays)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期值，支持日期类型和文本
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
         #region
         public SetCommissionRuleInputAction(SetCommissionRuleInputForm form)
             : base(form)
